Pressing Delete in the ribbon designer's layout tree does nothing, so users have to go to a button to remove the selected layout. Make Delete remove it wherever removal is allowed, and ask for confirmation first so a stray key press cannot discard a layout.

The class already has a treeView1_KeyDown handler that calls btnRemoveLayout_Click when the key is Delete. However, the setup of treeView1 subscribes only DoubleClick and AfterSelect, so the handler never receives the tree's KeyDown event. The first thing I need is that subscription, placed beside the other two in the same delegate style.

Attaching the handler as it stands is not enough. It compares e.KeyCode, which ignores modifiers, and it calls the removal code without checking whether removal is currently offered. The Delete key also auto-repeats. The removal code probably rebuilds the tree and selects another layout, so holding the key down could remove several layouts in a row. A confirmation box interrupts that, and making Cancel the default means a reflexive Enter is harmless. I keep the confirmation in the key handler, because clicking a button is already deliberate and its behaviour should not change. When the node has children, the question says that they go too, since they belong to the layout being removed.

With a layout whose key is Ribbon2 and no children selected, Delete has no effect today. Afterwards it asks whether to remove the ribbon "Ribbon2", and only OK calls btnRemoveLayout_Click. Ctrl+Delete has e.KeyCode equal to Keys.Delete, so the present condition would accept it once attached. Comparing e.KeyData accepts only the plain key, so Ctrl+Delete and Shift+Delete stay without effect.

I use btnRemoveLayout.Enabled as the rule for when removal is allowed, so that the key and the button agree. That state is probably refreshed on each selection change, but an empty tree may leave the button enabled, so the handler also requires a selected node before it reads Tag. A test should pin down that Delete does nothing with no selection or with the button disabled, that Cancel leaves the layout in place, and that OK removes it. RibbonDesigner only constructs the page with new JNSCX(), so it needs no change.

@@ -163,6 +163,7 @@
 			this.treeView1.Size = new System.Drawing.Size(272, 290);
 			this.treeView1.TabIndex = 14;
 			this.treeView1.DoubleClick += new System.EventHandler(this.treeView1_DoubleClick);
+			this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
 			// 
 			// splitter1
@@ -466,8 +467,21 @@
 
 		void treeView1_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Delete)
-				this.btnRemoveLayout_Click(null, EventArgs.Empty);
+			// Plain Delete runs the same handler as btnRemoveLayout, but only while that button is
+			// enabled. The key repeats while held down, so the user must confirm each removal.
+			TreeNode node = treeView1.SelectedNode;
+			if (e.KeyData == Keys.Delete && node != null && this.btnRemoveLayout.Enabled)
+			{
+				e.Handled = true;
+				string message = "Are you sure you want to remove the ribbon \"" + ((RibbonLayout)node.Tag).Key + "\"";
+				if (node.Nodes.Count > 0)
+					message += " and all its child ribbons";
+				message += "?";
+				if (MessageBox.Show(message, "Ribbon Designer", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+				{
+					this.btnRemoveLayout_Click(this.btnRemoveLayout, EventArgs.Empty);
+				}
+			}
 		}
 
 		void btnCloneLayout_Click(object sender, EventArgs e)
